Confirming a combo tab does one of two things: it selects the tab's choice or, if that choice is already active, turns it off. Nothing in the tooltip says which, so players can only learn about the toggle by trying it.

Let a tab's tooltip optionally end with a short line saying whether confirming will select or clear the choice. The wording should be editable per tab, and a blank text should add nothing. The line must stay right when the player confirms with the tooltip open. The shuffle tab should keep its own text above it. Tabs that don't opt in must look and behave as today.

A tab has one confirm action with two meanings. In ConfirmChoice, a shuffle tab first looks at ComboObjectiveHUD.ShuffleCombos and a combo tab first asks ComboObjectiveHUD.MatchesActiveCombo(ComboData). If the answer is yes, the choice is switched off and an empty string goes into PlayerPrefs; otherwise the tab becomes the selected one. The tooltip is where a player would look for that, and it says nothing about it.

The tooltip is filled in SetSelectHighlight. When a tab is highlighted, TooltipParent is shown, and a combo tab writes ComboData.GetComboListTooltip() into TooltipText. The shuffle tab writes nothing and shows whatever text it already has. The two kinds of tab therefore need different handling: one has a source I can ask again every time, while the other has only the text sitting in the component.

The hint has to predict what ConfirmChoice does, so it should ask the same question. Comparing the stored SelectedComboTab string would be tempting, but the toggle does not consult that string; it consults the HUD. If the stored value and the HUD ever disagree, a hint based on the stored value would promise the wrong result. I put the live check in one small method, ConfirmClearsChoice, and let both the hint and ConfirmChoice use it.

With that method in place, the two nested clearing branches collapse into one. They differ only in that the shuffle tab also calls ActivateShuffleCombos(false), between Activate(null) and the PlayerPrefs write. I keep that call under a ComboShuffleTab check in the same position, so each kind of tab makes the same HUD calls in the same order as it does now. The check also still runs after ConfirmTabEvent, as it does today.

The hint is opt-in through ShowConfirmHint, which is false unless someone sets it. Tooltips are laid out by hand, and an extra line could overflow a box that fits today, so switching it on everywhere is not my call. The two texts are public strings with plain English defaults, "Confirm to select" and "Confirm to clear", so a designer can match the wording to the rest of the menu. A blank text yields no line at all, not a dangling line break.

Take a combo tab whose GetComboListTooltip() returns "Jab, Jab, Kick", with another combo active. Today, highlighting it shows "Jab, Jab, Kick", and it shows exactly the same if that combo is the active one. With the option on, the first case shows "Jab, Jab, Kick" followed by a second line, "Confirm to select", and the second case ends in "Confirm to clear". With the option off, GetConfirmHint returns an empty string and the text is "Jab, Jab, Kick" in both cases.

The shuffle tab needs more care, because its base text lives in the very component I write to. If I simply appended to TooltipText.text, highlighting the tab twice would leave two hints in it, and a third time three. Suppose the text is "Random combo each time". I remember that string the first time the hint is needed and always build from it, so the result is that text plus one hint line, however often the tab is highlighted. A null text is remembered as empty, so the capture happens only once there too.

The price of remembering it once is that a later outside change to the shuffle text would be overwritten the next time the hint is built. Nothing in the present highlight code rewrites that text, so I accept this. A tab with the option off never captures or writes the shuffle text, which keeps the current behaviour for it.

Confirming does not close the tooltip, so the hint would be stale immediately afterwards: a player selects a combo and still reads "Confirm to select", when the next press would in fact clear it. ConfirmChoice therefore refreshes the text at the end of both outcomes, after the HUD calls, so the check sees the new state. The refresh happens only if the option is on and TooltipParent is active, so confirming a tab with a hidden tooltip touches no text.

I considered hanging the refresh on ConfirmTabEvent, since it already reaches every enabled tab. It fires before the outcome is decided, though, so the hint would be computed from the old state. Moving or doubling the event would disturb the highlight reset that depends on its timing. Only the confirmed tab needs updating in the normal case, as the others recompute their text when they are next highlighted.

One existing oddity remains. If shuffle is on and a player confirms the combo tab that matches the active pick, the combo is cleared while shuffle itself is not switched off. The hint says "Confirm to clear" there, which matches the branch taken. Whether the HUD then picks another combo depends on Activate(null), which would have to be checked separately. Changing that toggle is a different decision from describing it, so I leave it alone.

Tests should pin that a default tab shows exactly the GetComboListTooltip() text, and that a default shuffle tab's text is untouched. With the option on, they should check both wordings for both kinds of tab, a single hint line after highlighting the shuffle tab twice, and no extra line break for a blank hint. Confirming twice with the tooltip open should move the hint to the clear wording and back. The menu tests already check the stored value after a selection and after a clear, and those expectations should hold unchanged, which also covers the merged clearing branch.

@@ -3,6 +3,7 @@
  * a tab toggles that choice on ComboObjectiveHUD and records it in PlayerPrefs as the combo asset
  * name or a fixed shuffle value. Clearing the choice stores an empty string. A static event clears
  * the confirm highlight on every enabled tab before the confirmed tab sets its own.
+ * Optionally the tooltip ends with a hint saying whether confirming selects or clears the choice.
  */
 using PlayerLogic;
 using TMPro;
@@ -20,11 +21,22 @@
 		public Image ComboIcon;
 		public Image SelectHighlight, ConfirmHighlight;
 
+		/// <summary>
+		/// Ends the tooltip with SelectHint or ClearHint, whichever confirming this tab would do.
+		/// A blank hint adds no line.
+		/// </summary>
+		public bool ShowConfirmHint;
+		public string SelectHint = "Confirm to select";
+		public string ClearHint = "Confirm to clear";
+
 		public PlayerComboData ComboData;
 		bool ComboShuffleTab => ComboData == null;
 
 		public const string SelectedComboTabKey = "SelectedComboTab";
 		private const string ComboShuffleSelectedKeyValue = "Shuffle Combos";
+
+		// The shuffle tab's own tooltip text, remembered before the first hint is added to it.
+		private string shuffleTooltip;
 
 		/// <summary>
 		/// Starts as an empty handler so invoking it never hits null. StaticInit resets it at
@@ -66,11 +78,51 @@
 			SelectHighlight.gameObject.SetActive(show);
 
 			TooltipParent.SetActive(show);
-			// Only combo tabs rewrite the tooltip; the shuffle tab shows the parent with its
-			// existing text.
-			if (show && !ComboShuffleTab)
+			if (show)
 			{
-				TooltipText.text = ComboData.GetComboListTooltip();
+				UpdateTooltipText();
+			}
+		}
+
+		private void UpdateTooltipText()
+		{
+			if (!ComboShuffleTab)
+			{
+				TooltipText.text = ComboData.GetComboListTooltip() + GetConfirmHint();
+			}
+			else if (ShowConfirmHint)
+			{
+				// Built from the remembered text so that hints never pile up. Without the hint the
+				// shuffle tab keeps its existing text.
+				if (shuffleTooltip == null)
+				{
+					shuffleTooltip = TooltipText.text ?? string.Empty;
+				}
+				TooltipText.text = shuffleTooltip + GetConfirmHint();
+			}
+		}
+
+		private string GetConfirmHint()
+		{
+			string hint = string.Empty;
+			if (ShowConfirmHint)
+			{
+				hint = ConfirmClearsChoice() ? ClearHint : SelectHint;
+			}
+			return string.IsNullOrEmpty(hint) ? string.Empty : "\n" + hint;
+		}
+
+		// Asks the HUD rather than PlayerPrefs, so the hint and ConfirmChoice always agree.
+		private bool ConfirmClearsChoice()
+		{
+			return ComboShuffleTab ? ComboObjectiveHUD.ShuffleCombos : ComboObjectiveHUD.MatchesActiveCombo(ComboData);
+		}
+
+		private void RefreshOpenHint()
+		{
+			if (ShowConfirmHint && TooltipParent.activeSelf)
+			{
+				UpdateTooltipText();
 			}
 		}
 
@@ -81,26 +133,17 @@
 			ConfirmTabEvent(this);
 
 			// Confirming the already active choice turns it off instead of re-selecting it.
-			if (ComboShuffleTab)
+			if (ConfirmClearsChoice())
 			{
-				if (ComboObjectiveHUD.ShuffleCombos)
+				ConfirmHighlight.gameObject.SetActive(false);
+				ComboObjectiveHUD.Activate(null);
+				if (ComboShuffleTab)
 				{
-					ConfirmHighlight.gameObject.SetActive(false);
-					ComboObjectiveHUD.Activate(null);
 					ComboObjectiveHUD.ActivateShuffleCombos(false);
-					PlayerPrefs.SetString(SelectedComboTabKey, string.Empty);
-					return;
 				}
-			}
-			else
-			{
-				if (ComboObjectiveHUD.MatchesActiveCombo(ComboData))
-				{
-					ConfirmHighlight.gameObject.SetActive(false);
-					ComboObjectiveHUD.Activate(null);
-					PlayerPrefs.SetString(SelectedComboTabKey, string.Empty);
-					return;
-				}
+				PlayerPrefs.SetString(SelectedComboTabKey, string.Empty);
+				RefreshOpenHint();
+				return;
 			}
 
 			ConfirmHighlight.gameObject.SetActive(true);
@@ -117,6 +160,9 @@
 				ComboObjectiveHUD.ActivateShuffleCombos(false);
 				ComboObjectiveHUD.Activate(ComboData);
 			}
+
+			// Last, so the hint reflects the choice just made.
+			RefreshOpenHint();
 		}
 
 		public void SetComboData(PlayerComboData comboData)
